The command, data and reply events stop matching the real SMTP session in two cases. After a BDAT chunk, or after the server refuses DATA, the client still treats outgoing bytes as message data. The next command, such as QUIT, RSET or a second BDAT, is then reported as data of the old one, and its reply is attributed to the old command too. Owners that log or react to these events get a wrong picture. Every command should be reported as a command, only message bytes as data, and each reply against the command last sent. An ordinary accepted DATA exchange should report as it does today.

The client's sent and received events are turned into three owner events: a command, data for a command, and a reply to a command. Which one a sent buffer becomes depends on FExpectingData alone. If it is set, the bytes go out through FireCommandData under FLastCommandString; if not, they become the new FLastCommandString and go out through FireCommand. So the whole picture the owner gets rests on that flag being cleared at the right moment.

Within a session it is cleared in one place, the received handler, and only when FExpectingStreamData is already set. Sending a command clears FExpectingStreamData, and any reply sets it. In effect the rule is that the second reply after the command ends the data. That fits DATA when the server accepts it, because a 354 comes first and the reply to the body comes second. It does not fit the other ways these commands can go.

BDAT has no intermediate reply. The client sends "BDAT 5 LAST", then the five bytes "hello", and the server answers once with "250 OK". Under the present lines that single reply only sets FExpectingStreamData, and FExpectingData stays true. When "QUIT\r\n" is sent next, it is reported through FireCommandData as data of "BDAT 5 LAST", and the "221 Bye" that follows is reported as a reply to "BDAT 5 LAST". No command event for QUIT is ever raised.

A message sent in two chunks shows the same fault in the middle. After the reply to "BDAT 65536", the line "BDAT 100 LAST" arrives while the flag is still up, so the second chunk's command is folded into the first chunk's data. The reply to the second chunk then happens to clear the flag, which hides the problem from anyone who only looks at the end of the session.

Refused DATA fails in a similar way. With "DATA" answered by "554 No valid recipients", the one reply sets FExpectingStreamData and leaves FExpectingData on. An "RSET\r\n" sent afterwards is reported as data of DATA, and its "250 OK" is reported as a reply to DATA. The code never looks at what the reply says, so it cannot tell a go-ahead from a refusal.

The smallest fix would be to clear FExpectingData on the first reply when the last command starts with "BDAT ", and to special-case a refusal beside it. I prefer to state the rule for each command once. For DATA, a reply starting with 3 opens the body, and any other complete reply closes the exchange. For BDAT, the data is open as soon as the command is sent, so the first complete reply closes it. I keep FExpectingData and FExpectingStreamData under their names, since both are protected and a derived class may read them, and give them exactly these meanings.

BDAT also announces its length, and I want to use it. If the client ever sends the next chunk's command before reading the reply to the previous one, waiting for a reply would report that command as data. FChunkBytesLeft therefore starts at the announced size and falls with each buffer sent, and the data ends when a buffer covers what is left. For "BDAT 5 LAST" followed by "hello", five bytes meet a remainder of five, the mode closes at once, and "QUIT" is a command whether or not "250 OK" has arrived.

I do not want to trust the count alone. A transport might deliver the command line and the chunk in one buffer, and then the count would never reach zero. Letting the reply close the chunk as well covers that, and it also covers a size that cannot be read as a number. That last case uses a negative marker meaning the length is unknown, the same marker DATA uses, because a DATA body has no announced length.

"BDAT 0 LAST" is a legal way to finish a message, and no bytes follow it. With a size of zero the data mode is not opened at all, so whatever is sent next is a command. Under the present lines it switches data mode on like any other BDAT.

Replies can span several lines, with a hyphen after the code on every line but the last. I can't be sure whether the client raises one event per line or one for the whole reply, so the tracking looks at the last line of the text it gets and ignores it if its fourth character is a hyphen. Suppose "354-Ready" and "354 Go ahead" come as two events: today the second one ends data mode before the body is sent, while with the new rule the first is skipped and the second opens the body.

The handling of the text itself stays as it is: the trailing CRLF is still cut before the reply is forwarded, and the tracking is still updated before FireCommandReply runs. With no owner both handlers still return straight away. For an accepted DATA the events are the same as now: the command, the 354, the body as data, and the final reply, all under "DATA".

Three places clear this state by hand: setting up a new client, the constructor, and the finally block that runs when a connection is cleared. A third field would have to be repeated in each of them, so they all go through one reset. In the finally block it stays where the old assignments are, after the close attempt, so a QUIT sent while closing is still classified by the state the session left behind.

Parsing the size uses the standard integer parser with no sign allowed and the invariant culture, which needs the globalization namespace. Disallowing a sign means a parsed value can never collide with the negative marker. The comments at the top of the file and on the two handlers describe the old rule, so they have to be rewritten with it.

A test should feed the two handlers scripted buffers and compare the resulting events. The cases worth pinning are a single chunk followed by QUIT, two chunks with and without a reply between them, a chunk split over several buffers, a zero-length last chunk, a refused DATA followed by RSET, a two-line 354, and the plain accepted DATA as the baseline that must not move. Owners will notice more command events and fewer stray data events after BDAT or a refusal, which is what they should have been getting.

@@ -4,12 +4,15 @@
  * it, then opens the connection and logs in when a username is set. The send methods need that
  * live client. Clear closes and frees it, so Connect can be called again. Settings arrive as
  * strings through SetValueFromInd. Client events are forwarded to the owning component, while
- * FLastCommandString, FExpectingData and FExpectingStreamData track whether outgoing bytes are a
- * command or message data.
+ * FLastCommandString, FExpectingData, FExpectingStreamData and FChunkBytesLeft track whether
+ * outgoing bytes are a command or message data. The data of DATA ends with the server's reply to
+ * it, or with a refusal of the command. The data of BDAT ends when the announced number of bytes
+ * has been sent or when the reply arrives, whichever comes first.
  */
 namespace SecureBlackbox.SMTPClient
 {
 	using System;
+	using System.Globalization;
 
 	using SBSASL;
 	using SBSMTPClient;
@@ -20,6 +23,10 @@
 		private const int ERROR_INVALID_PARAMETER = 1048577;
 		private const int ERROR_NO_MESSAGE = 1048578;
 		private const int ERROR_INVALID_STATE = 1048579;
+		/// <summary>
+		/// Value of FChunkBytesLeft when the length of the data is not known in advance.
+		/// </summary>
+		private const long DATA_LENGTH_UNKNOWN = -1;
 
 		/// <summary>
 		/// Owning component that receives the forwarded events. It is null when the owner passed to
@@ -28,8 +35,21 @@
 		protected TSMTPClientComponent FOwner;
 		protected string FMailDomain;
 		protected string FLastCommandString;
+		/// <summary>
+		/// True from the moment a DATA or BDAT command is sent until its data is over. Bytes sent
+		/// in between are reported as data for that command.
+		/// </summary>
 		protected bool FExpectingData;
+		/// <summary>
+		/// True once the data itself may be on its way: at once for BDAT, and after the server's
+		/// go-ahead for DATA. The next complete reply then ends the data.
+		/// </summary>
 		protected bool FExpectingStreamData;
+		/// <summary>
+		/// Bytes of the current BDAT chunk that are still to be sent. It is DATA_LENGTH_UNKNOWN
+		/// for DATA, and for a BDAT command whose size cannot be read.
+		/// </summary>
+		protected long FChunkBytesLeft;
 		protected TSBMailMessage FInputMessage;
 		protected string FPassword;
 		protected TSMTPResponseInfo FLastServerEnhancedResponse;
@@ -114,9 +134,7 @@
 		protected void ConnectToServer(string address, int port)
 		{
 			TSMTPClientImpl self = this;
-			this.FLastCommandString = CoreUtils.EmptyStr();
-			FExpectingData = false;
-			FExpectingStreamData = false;
+			self.ResetCommandTracking();
 			this.FClient = new TElSMTPClient();
 			self.FillSimpleSSLParams(this.FClient);
 			this.FClient.OnError += new SBUtils.TSBErrorEvent(FClient_OnError);
@@ -155,6 +173,69 @@
 			self.InitSMTPProtocol();
 			self.FinishClientSetup();
 		}
+		/// <summary>
+		/// Forgets the last command and any open data, as for a session that has sent nothing yet.
+		/// </summary>
+		protected void ResetCommandTracking()
+		{
+			this.FLastCommandString = CoreUtils.EmptyStr();
+			EndDataMode();
+		}
+		/// <summary>
+		/// Switches data mode on when the command just sent is followed by message data. DATA has
+		/// to wait for the server's go-ahead, while the bytes of a BDAT chunk follow at once.
+		/// "BDAT 0 LAST" carries no bytes, so it leaves data mode off.
+		/// </summary>
+		protected void BeginDataMode(string command)
+		{
+			if (SBStrUtils.__Global.StringEquals(command, "DATA"))
+			{
+				this.FExpectingData = true;
+				this.FExpectingStreamData = false;
+				this.FChunkBytesLeft = DATA_LENGTH_UNKNOWN;
+			}
+			else
+				if (SBStrUtils.__Global.StringStartsWith(command, "BDAT "))
+				{
+					long size = GetChunkSize(command);
+					if (size != 0)
+					{
+						this.FExpectingData = true;
+						this.FExpectingStreamData = true;
+						this.FChunkBytesLeft = size;
+					}
+				}
+		}
+		protected void EndDataMode()
+		{
+			this.FExpectingData = false;
+			this.FExpectingStreamData = false;
+			this.FChunkBytesLeft = DATA_LENGTH_UNKNOWN;
+		}
+		/// <summary>
+		/// Reads the size out of a BDAT command, so "BDAT 65536 LAST" gives 65536. A missing or
+		/// unreadable size gives DATA_LENGTH_UNKNOWN, and then only the reply ends the data.
+		/// </summary>
+		protected long GetChunkSize(string command)
+		{
+			string[] parts = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			long size;
+			if ((parts.Length > 1) && (long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size)))
+				return size;
+			return DATA_LENGTH_UNKNOWN;
+		}
+		/// <summary>
+		/// Counts sent bytes against the current chunk and ends data mode once it is complete.
+		/// </summary>
+		protected void TrackDataSent(long count)
+		{
+			if (this.FChunkBytesLeft == DATA_LENGTH_UNKNOWN)
+				return;
+			if (count >= this.FChunkBytesLeft)
+				EndDataMode();
+			else
+				this.FChunkBytesLeft -= count;
+		}
 		protected void ExceptionOnNotConnected()
 		{
 			if (FClient == null)
@@ -213,33 +294,61 @@
 				FOwner.FireError(Status, "");
 		}
 		/// <summary>
-		/// A reply ends data mode only when one reply has already arrived since the command. After
-		/// "DATA" is sent, the 354 reply just marks FExpectingStreamData; the reply that follows
-		/// the message body then clears FExpectingData. A trailing CRLF is cut before forwarding,
-		/// so "250 OK\r\n" becomes "250 OK".
+		/// A trailing CRLF is cut before forwarding, so "250 OK\r\n" becomes "250 OK". TrackReply
+		/// then decides whether the reply opens or ends the data of the last command, before the
+		/// owner is told about it.
 		/// </summary>
 		protected void FClient_OnTextDataReceived(object sender, byte[] buf)
 		{
 			if (this.FOwner == null) return;
-			if ((FExpectingData) && (FExpectingStreamData))
-				FExpectingData = false;
-			FExpectingStreamData = true;
 
 			string s = SBUtils.__Global.StringOfBytes(buf);
 			if (SBStrUtils.__Global.StringEndsWith(s, "\r\n"))
 				s = SBStrUtils.__Global.StringSubstring(s, CoreUtils.StrStartIndex(), ((s != null) ? s.Length : 0) - 2);
+			TrackReply(s);
 			FOwner.FireCommandReply(FLastCommandString, s);
 		}
 		/// <summary>
-		/// In data mode, sent bytes are reported as data for the last command. Otherwise they
-		/// become the new last command, without its CRLF, and sending "DATA" or a "BDAT " command
-		/// switches data mode on for the bytes that follow.
+		/// Moves the data tracking on after a reply. After "DATA", a 3xx reply marks
+		/// FExpectingStreamData and any other reply is a refusal, which ends data mode at once.
+		/// Once the data is on its way, for DATA or BDAT, the next reply ends data mode. Lines
+		/// such as "250-..." announce more lines of the same reply and change nothing.
+		/// </summary>
+		protected void TrackReply(string reply)
+		{
+			if (!FExpectingData)
+				return;
+			string line = GetLastReplyLine(reply);
+			if ((line.Length > 3) && (line[3] == '-'))
+				return;
+			if ((!FExpectingStreamData) && (SBStrUtils.__Global.StringStartsWith(line, "3")))
+				FExpectingStreamData = true;
+			else
+				EndDataMode();
+		}
+		/// <summary>
+		/// A reply may arrive as one text with several lines; only the last one tells whether the
+		/// reply is complete.
+		/// </summary>
+		protected string GetLastReplyLine(string reply)
+		{
+			if (reply == null)
+				return "";
+			return reply.Substring(reply.LastIndexOf('\n') + 1);
+		}
+		/// <summary>
+		/// In data mode, sent bytes are reported as data for the last command and counted against
+		/// its announced size. Otherwise they become the new last command, without its CRLF, and
+		/// BeginDataMode decides whether message data follows it.
 		/// </summary>
 		protected void FClient_OnTextDataSent(object sender, byte[] buf)
 		{
 			if (this.FOwner == null) return;
 			if (FExpectingData)
+			{
+				TrackDataSent((buf != null) ? buf.Length : 0);
 				this.FOwner.FireCommandData(this.FLastCommandString, SBUtils.__Global.StringOfBytes(buf));
+			}
 			else
 			{
 				this.FLastCommandString = SBUtils.__Global.StringOfBytes(buf);
@@ -252,9 +361,7 @@
 					self.FLastCommandString = SBStrUtils.__Global.StringSubstring(command, startIndex, length - 2);
 				}
 				this.FOwner.FireCommand(this.FLastCommandString);
-				FExpectingStreamData = false;
-				if ((SBStrUtils.__Global.StringEquals(FLastCommandString, "DATA")) || (SBStrUtils.__Global.StringStartsWith(FLastCommandString, "BDAT ")))
-					FExpectingData = true;
+				BeginDataMode(this.FLastCommandString);
 			}
 		}
 		/// <summary>
@@ -378,9 +485,7 @@
 
 			this.FClient = null;
 			this.FMailDomain = CoreUtils.EmptyStr();
-			this.FLastCommandString = CoreUtils.EmptyStr();
-			this.FExpectingData = false;
-			this.FExpectingStreamData = false;
+			this.ResetCommandTracking();
 			this.FInputMessage = null;
 			this.FPassword = CoreUtils.EmptyStr();
 			this.FLastServerEnhancedResponse = new TSMTPResponseInfo();
@@ -507,9 +612,7 @@
 			}
 			finally
 			{
-				this.FLastCommandString = CoreUtils.EmptyStr();
-				this.FExpectingData = false;
-				this.FExpectingStreamData = false;
+				self.ResetCommandTracking();
 				self.ResetConnectionState();
 				object obj = this.FClient;
 				CoreUtils.FreeAndNil(ref obj);
